The drop-down panel does not cope with show and hide requests that overlap. If it is closed while still falling in, its delayed timer later switches the buttons on and plays the end particles on a panel that is leaving. If it is reopened while still leaving, the old exit timer switches the blocker off under the newly shown panel. A second open request restarts the drop from the top and replays the sound. The panel should keep track of whether it is arriving, shown, leaving or hidden, cancel the timers of an interrupted move, and ignore redundant requests.

Today the panel has only one piece of state, `m_enabled`, and it flips at the moment a request comes in. Everything that happens later is driven by two coroutines started by string name. `IDelayedScale` waits `f_move_time + 0.05f` and then sets every child button's `b_activated` to true and, when `b_PS_at_end` is set, plays `m_PS`. `IDelayedBlocker` waits `f_move_time - 0.1f` and then deactivates `m_Blocker`. Nothing ever stops either coroutine, and neither checks whether the request that started it is still current.

That is where the trouble comes from. Say `f_move_time` is 0.5 and `EnablePanel` runs at t = 0. `IDelayedScale` is due at 0.55. If the player hits a close button and `DisablePanel` runs at t = 0.3, the buttons are switched off and the mover starts the exit with `PlayY( false, true )`. At 0.55 the old coroutine still fires. It switches all buttons back on and possibly plays the particles on a panel that is on its way out and will probably be deactivated by `b_AutoDisable` at about 0.8. With the new lines, `DisablePanel` cancels the pending entry timer first, so at 0.55 nothing happens and the buttons stay inert.

The opposite order goes wrong as well. With the same move time, `DisablePanel` at t = 0 schedules the blocker to switch off at 0.4. If `EnablePanel` runs at 0.2, it turns the blocker on and starts the drop-in. At 0.4 the stale `IDelayedBlocker` switches the blocker off, and the panel ends up on screen without its blocker. Under the new lines `EnablePanel` stops that pending exit timer before it activates the blocker, so the blocker stays on for the new entry.

The third case is a repeated request. A second `EnablePanel` at 0.2, while the first entry is still running, currently turns the blocker on again, plays the on-screen sound again, calls `m_Mover.Play( true, false )` again and starts a second `IDelayedScale`. The restart from the start point is a visible jump, and the two coroutines enable the buttons at two different moments. A second `DisablePanel` has the matching problem: it replays the off sound and restarts the exit.

I want a small state machine with four values: hidden, entering, shown and leaving. `EnablePanel` does nothing if the panel is entering or shown. `DisablePanel` does nothing if it is hidden or leaving. `EnablePanel` sets the state to entering next to `m_enabled = true`. The end of `IDelayedScale` moves it to shown, because that is the moment the buttons really go live. `DisablePanel` sets leaving next to `m_enabled = false`. `Complite`, which the mover calls at the end of a move, turns leaving into hidden when `m_enabled` is false. `Init_AtStart` resets the state to hidden, because it parks the panel at Point1 and deactivates it.

I keep the states out of `m_enabled` on purpose. `Complite` reports `m_enabled` to `Game_Manager.CheckBlock`, and its comment says it has to be set before `Play`. Changing what that flag means would change what the manager receives. The new state sits next to it and is only used for gating and bookkeeping.

The gating does not depend on `Complite` being called reliably. Hidden and leaving are treated the same when a request comes in, so even if the mover never reports the end of an exit, the panel can still be opened again. I also don't know whether an interrupted move ever gets its `Complite`. It probably does not, because `Play` and `PlayY` seem to restart the mover. If it does and arrives after a `DisablePanel`, it only moves leaving to hidden a little early, and that makes no difference to gating.

To cancel the coroutines I need handles rather than names. So the coroutines are started with `StartCoroutine( this.IDelayedScale() )` and `StartCoroutine( this.IDelayedBlocker() )`, and the returned `Coroutine` is kept in two private fields. A private helper stops whichever is pending and clears its field. Each coroutine clears its own field once its wait is over, so a finished timer is never stopped by mistake. The assignment of the handle happens before the coroutine body gets past its first `yield`, so clearing it inside the body never races the assignment. The helper is called at the start of a real `EnablePanel`, at the start of a real `DisablePanel`, and in `Init_AtStart`.

The button loop appears four times with only the boolean changing. Since every state change now pairs with a button change, I fold the loop into one private helper that takes the value. The comment in `Init_AtStart` about buttons staying inert until the panel lands stays above the call.

In `DisablePanel` I leave the assignment to `m_Game_Manager.m_Playing` ahead of the new early return. The close button's parameter is meant to decide whether play resumes, and a click that lands while the panel is already leaving should still carry that meaning. Everything after it is skipped: the timer cancelling, the buttons, the auto-disable flag, the sound, `m_enabled`, the state, the mover and the blocker timer.

The blocker timer also has two rough edges. First, `StartCoroutine` cannot run on an inactive object. `EnablePanel` already guards its own coroutine with `activeInHierarchy`, but `DisablePanel` does not. When the object is inactive, the blocker now goes off at once instead of a coroutine being started. Second, a move time under 0.1 s gave a negative wait, as the existing comment admits. I clamp the wait with `Mathf.Max( 0f, ... )` and rewrite that comment, since it would otherwise describe a negative wait that no longer happens.

I also add a read-only property that says whether the panel is entering or shown. Other code, probably the game manager, can then ask where the panel is instead of tracking `m_enabled` and timings by hand. It is additive and changes nothing for existing callers. `EnablePanel( Game_Manager _manager )` still stores the manager before delegating, so a redundant call still updates which manager will be notified.

There are edge cases I checked. A panel that has never been shown starts in hidden, so a `DisablePanel` on it now does nothing except set `m_Playing`. Before, it played the exit sound and moved the panel. I accept that, because hiding a panel that was never shown is exactly the redundant request the task is about. When `Obj` is inactive in the hierarchy, `EnablePanel` still does not start the button timer, as before, and the state stays entering until a `DisablePanel`. The panel is logically in, so that is consistent.

A test should pin down these behaviours. Enable followed by disable within the move time must leave every button with `b_activated` false after `f_move_time + 0.05f`, and must not play `m_PS`. Disable followed by enable within the move time must leave `m_Blocker` active after the old exit delay. Two enables in a row must play the on-screen sound once and call the mover once. Two disables in a row must play the off sound once, while `m_Playing` still follows the last parameter. After `Init_AtStart` the panel must report not being on screen, and a following `EnablePanel` must go through.

@@ -25,6 +25,30 @@
 
 	public Game_Manager m_Game_Manager;
 
+    // Where the panel is in its show/hide cycle; used to drop repeated requests and to cancel
+    // the timers of a move that gets interrupted.
+    private enum EPanelState
+    {
+        Hidden,
+        Entering,
+        Shown,
+        Leaving
+    }//end of private enum EPanelState
+
+    private EPanelState m_State = EPanelState.Hidden;
+
+    private Coroutine m_ButtonsRoutine;
+
+    private Coroutine m_BlockerRoutine;
+
+    /// <summary>
+    /// True while the panel is arriving or resting on screen.
+    /// </summary>
+    public bool IsOnScreen
+    {
+        get { return this.m_State == EPanelState.Entering || this.m_State == EPanelState.Shown; }
+    }//end of public bool IsOnScreen
+
     public FallDown_Panel_game()
     {
 
@@ -45,11 +69,11 @@
         // Panels start parked at Point1, the off-screen start of the move.
         this.transf.position = this.m_Mover.m_Point1.position;
 
-        for( int i = 0; i < this.m_childsButtons.Length; i++ )
-        {
-            // Buttons stay inert until the panel lands, so clicks during the move are ignored.
-            this.m_childsButtons[ i ].b_activated = false;
-        }
+        this.StopPendingRoutines();
+        this.m_State = EPanelState.Hidden;
+
+        // Buttons stay inert until the panel lands, so clicks during the move are ignored.
+        this.SetButtonsActive( false );
 
         if( this.m_Blocker != null )
         {
@@ -67,15 +91,23 @@
 
     public void EnablePanel()
     {
+        // A panel that is already arriving or resting on screen ignores the request, so a second
+        // call does not restart the drop from Point1 or replay the sound.
+        if( this.m_State == EPanelState.Entering || this.m_State == EPanelState.Shown )
+        {
+            return;
+        }//end of if( already on screen )
+
+        // Coming back in while still leaving: the pending blocker timer belongs to the old exit
+        // and must not switch the blocker off under the new entry.
+        this.StopPendingRoutines();
+
         if( this.m_Blocker != null )
         {
             this.m_Blocker.SetActive( true );
         }
 
-        for( int i = 0; i < this.m_childsButtons.Length; i++ )
-        {
-            this.m_childsButtons[ i ].b_activated = false;
-        }
+        this.SetButtonsActive( false );
         
         this.Obj.SetActive( true );
 
@@ -92,6 +124,7 @@
 		// m_enabled is set before Play so that Complite reports the right state when the move
 		// ends.
 		this.m_enabled = true;
+		this.m_State = EPanelState.Entering;
 		m_Mover.Play( true, false );
 
         Scene_Manager.insta.BlockControlCollider( false );
@@ -100,7 +133,7 @@
         // the buttons.
         if( Obj.activeInHierarchy )
 		{
-			StartCoroutine( "IDelayedScale" );
+			this.m_ButtonsRoutine = StartCoroutine( this.IDelayedScale() );
 		}
     }//end of public void EnablePanel()
 
@@ -109,10 +142,10 @@
         // 0.05 s past the move time lets the move finish before the buttons go live.
         yield return new WaitForSeconds( m_Mover.f_move_time + 0.05f ); 
 
-        for( int i = 0; i < this.m_childsButtons.Length; i++ )
-        {
-            this.m_childsButtons[ i ].b_activated = true;
-        }
+        this.m_ButtonsRoutine = null;
+        this.m_State = EPanelState.Shown;
+
+        this.SetButtonsActive( true );
 
         if( this.b_PS_at_end && this.m_PS != null )
         {
@@ -126,31 +159,49 @@
         // A parameter of 0 leaves the game not playing; any other value resumes it.
         this.m_Game_Manager.m_Playing = ( _m_params._int == 0 ) ? false : true;
 
-        for( int i = 0; i < this.m_childsButtons.Length; i++ )
-        {
-            this.m_childsButtons[ i ].b_activated = false;
-        }
+        // A panel that is already gone or on its way out ignores the request, so the exit move
+        // and its sound are not started twice.
+        if( this.m_State == EPanelState.Hidden || this.m_State == EPanelState.Leaving )
+        {
+            return;
+        }//end of if( already off screen )
+
+        // Leaving before the entry timer has fired: cancel it so the buttons do not come alive
+        // and the particles do not play on a panel that is going away.
+        this.StopPendingRoutines();
+
+        this.SetButtonsActive( false );
 
         this.m_Mover.b_AutoDisable = true;
 
         SoundManager.insta.PlaySound( a_Off_Sound, this );
 
 		this.m_enabled = false;
+		this.m_State = EPanelState.Leaving;
 		// PlayY first snaps to Point1, then moves from Point2 back to Point1 with the Y curve.
 		m_Mover.PlayY( false, true );
 
         if( this.m_Blocker != null )
         {
-            StartCoroutine( "IDelayedBlocker" );
+            if( this.gameObject.activeInHierarchy )
+            {
+                this.m_BlockerRoutine = StartCoroutine( this.IDelayedBlocker() );
+            }
+            else
+            {
+                // No coroutine can run on an inactive object, so the blocker goes away at once.
+                this.m_Blocker.SetActive( false );
+            }
         }
     }//end of public void DisablePanel( CButton_Prm _m_params )
 
     private IEnumerator IDelayedBlocker()
     {
         // The blocker goes away 0.1 s before the panel finishes leaving; a move time under 0.1 s
-        // gives a negative wait.
-        yield return new WaitForSeconds( this.m_Mover.f_move_time - 0.1f ); 
-
+        // waits zero seconds instead of a negative time.
+        yield return new WaitForSeconds( Mathf.Max( 0f, this.m_Mover.f_move_time - 0.1f ) ); 
+
+        this.m_BlockerRoutine = null;
         this.m_Blocker.SetActive( false );
     }//end of private IEnumerator IDelayedBlocker() 
 
@@ -160,10 +211,42 @@
     /// </summary>
     public override void Complite()
     {
+        // The end of the exit move is the moment the panel is fully gone.
+        if( !this.m_enabled && this.m_State == EPanelState.Leaving )
+        {
+            this.m_State = EPanelState.Hidden;
+        }//end of if( exit finished )
+
         if( this.m_Game_Manager != null )
         {
             this.m_Game_Manager.CheckBlock( m_enabled );
         }//end of if( this.m_Game_Manager != null )
     }//end of public override void Complite()
 
+    private void SetButtonsActive( bool _active )
+    {
+        for( int i = 0; i < this.m_childsButtons.Length; i++ )
+        {
+            this.m_childsButtons[ i ].b_activated = _active;
+        }
+    }//end of private void SetButtonsActive( bool _active )
+
+    /// <summary>
+    /// Cancels the entry and exit timers that belong to a move that is being replaced.
+    /// </summary>
+    private void StopPendingRoutines()
+    {
+        if( this.m_ButtonsRoutine != null )
+        {
+            StopCoroutine( this.m_ButtonsRoutine );
+            this.m_ButtonsRoutine = null;
+        }
+
+        if( this.m_BlockerRoutine != null )
+        {
+            StopCoroutine( this.m_BlockerRoutine );
+            this.m_BlockerRoutine = null;
+        }
+    }//end of private void StopPendingRoutines()
+
 }//end of public class FallDown_Panel_game : GameObj_Base
